While freshly read data is being converted, some amounts are overwritten without a trace. Two are cut down to their limits, and for the 損失震災 filing kind three are replaced by values from other fields and one is reduced. The values that were read are lost, so the calling code cannot tell the user that a stored figure no longer matches what was saved. A caller should be able to ask for the conversion and learn which of these amounts it changed and what each held when read. Existing callers must get exactly the conversion they get today.

The conversion writes directly over amounts that came from the saved data. When KOA025_T_6_1_8 is above 4000 it becomes "4,000", and when KOA024_T_10_1_12 is above 480000 it becomes "480,000". Under 損失震災, KOA128_T_3_1_41 to _43 take the text of KOA028_T_2_1_28 to _30, and KOA028_T_3_1_2 is reduced by KOA128_T_2_1_1. Each is a plain assignment to SS. Execute returns void, so once it finishes the value that was read is gone and nothing says that a replacement took place.

Take a saved KOA025_T_6_1_8 of "5,200". Today the field ends this step as "4,000", and the caller has no way to know that 5,200 was ever there. With the new lines the field still gets "4,000", but a caller that passes a dictionary finds the key KOA025_T_6_1_8 with the value "5,200". A saved amount of exactly 4000 fails the greater-than test, so it is neither rewritten nor recorded, and the same holds for exactly 480000 in the other cap.

I add a second Execute that takes an IDictionary<string, string>, keyed by field name and holding the text as read. The one-argument Execute stays and forwards null, which means that nobody wants the record. The known caller is ConvertMain, which runs ConvertYomikomi.Execute(D), so that signature has to survive unchanged. An overload also keeps the compiled method in place, which an optional parameter on the existing one would not do.

Showing a message at each replacement would be the other obvious route. It would need message identifiers that I would have to invent, and it would put a new dialogue in front of every existing user. Whether and how to tell the user is the caller's decision. Handing back the old values supports that without touching the present flow. I store only the old value because the caller holds the same DataManager and can look up the current one itself. The recalculation that follows probably writes to some fields too, so the parameter comment says that the record covers this step's replacements only.

The old value has to be taken before the write, so a small private helper, RecordReadValue, copies S into the dictionary and is called just ahead of each assignment. The assignments keep their present right-hand sides, including the literal "4,000" and "480,000". The helper ignores a null dictionary, which spares each call site that check. It uses the indexer rather than Add, so a dictionary reused for a second conversion takes the newer value instead of throwing on a duplicate key.

The two 損失震災 cases need more care, because there the write happens whether or not anything changes. For the three copied fields I record only when the target's text differs from the source's. For the reduction, comparing text would mislead: a read value of "300,000" with nothing to subtract is written back as "300000", which is the same amount without its comma. So I look at KOA128_T_2_1_1 instead and record only when it is not zero. With 300000 and 100000 the field becomes "200000" as now, and the record holds the original text.

The copied fields are compared as text because the present code handles them through S there, and I do not want to introduce a numeric read on them. The cost is that a pure formatting difference between source and target would count as a replacement. The fields probably share one format, so I accept that. Errors keep their path: the new overload holds the existing try block, and the one-argument form only forwards to it, so failures still arrive as the same LambdaException. If one occurs midway, entries recorded so far stay in the caller's dictionary.

A test should run both overloads on the same data and check that the fields end up equal. It should then pin the record: an entry for each capped amount just over its limit, none at the limit, entries for copied fields only where the text differs, and no entry for KOA028_T_3_1_2 when the subtracted amount is zero. Filing kinds other than 損失震災 should never produce the KOA128 or KOA028 keys.

@@ -4,9 +4,11 @@
  * listed-stock rows in table KOC1141. For the 損失震災 filing kind, it also moves and reduces some
  * deduction amounts. It then checks three city code fields and finally runs
  * CalculateMain.AllExecute, so the recalculation sees every change made above. Any failure is
- * rethrown as a LambdaException.
+ * rethrown as a LambdaException. A caller can pass a dictionary to learn which amounts were
+ * replaced here and what they held when read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 namespace Hand.Fendevio.Shotoku23
@@ -20,6 +22,19 @@
 		/// データ変換プロシージャ
 		/// </summary>
 		public static void Execute(DataManager D)
+		{
+			Execute(D, null);
+		}
+
+		/// <summary>
+		/// データ変換プロシージャ(書き換えた金額の読込時の値を記録する)
+		/// </summary>
+		/// <param name="D">変換対象のデータ</param>
+		/// <param name="replacedAmounts">
+		/// 書き換えた金額のフィールド名と読込時の値の格納先。記録不要の場合は null。
+		/// 後続の全体計算による変更は含まない。
+		/// </param>
+		public static void Execute(DataManager D, IDictionary<string, string> replacedAmounts)
 		{
 			try
 			{
@@ -35,6 +50,7 @@
 				//軽減
                 if (D["KOA025_T_6_1_8"].C > 4000)
                 {
+					RecordReadValue(D, "KOA025_T_6_1_8", replacedAmounts);
 					D["KOA025_T_6_1_8"].SS = "4,000";
 				}
 
@@ -88,16 +104,28 @@
 					// KOA128_T_3_1_41, _42 and _43.
 					for (Int32 c = 1; c <= 3; c++)
 					{
-						D["KOA128_T_3_1_4" + c.ToString()].SS = D["KOA028_T_2_1_" + (c + 27).ToString()].S;
+						string source = "KOA028_T_2_1_" + (c + 27).ToString();
+						string target = "KOA128_T_3_1_4" + c.ToString();
+						if (D[target].S != D[source].S)
+						{
+							RecordReadValue(D, target, replacedAmounts);
+						}
+						D[target].SS = D[source].S;
 					}
 				}
 				if (D["KOA024_T_10_1_12"].C > 480000)
 				{
+					RecordReadValue(D, "KOA024_T_10_1_12", replacedAmounts);
 					D["KOA024_T_10_1_12"].SS = "480,000";
 				}
 				//軽減・特別控除額　修正
 				if (sinkokuKind == Table_KKIHON.SinkokuKind.損失震災)
 				{
+					// Subtracting 0 can only change the formatting, so it is not recorded.
+					if (D["KOA128_T_2_1_1"].C != 0)
+					{
+						RecordReadValue(D, "KOA028_T_3_1_2", replacedAmounts);
+					}
 					// For example, 300000 minus 100000 is stored as the text "200000", without the
 					// comma formatting used by the caps.
 					D["KOA028_T_3_1_2"].SS = Convert.ToString(D["KOA028_T_3_1_2"].C - D["KOA128_T_2_1_1"].C);
@@ -135,5 +163,16 @@
 				throw new LambdaException("データ変換エラー <ConvertYomikomi>", eX);
 			}
 		}
+
+		/// <summary>
+		/// 書き換え前の値を記録する(書き換えの直前に呼び出すこと)
+		/// </summary>
+		private static void RecordReadValue(DataManager D, string fieldName, IDictionary<string, string> replacedAmounts)
+		{
+			if (replacedAmounts != null)
+			{
+				replacedAmounts[fieldName] = D[fieldName].S;
+			}
+		}
 	}
 }
